Hero classes for spawned pals are still picked by a fixed rotation (Defender, Attacker, Collector, Scorer), marked with a "FIX THIS" warning. The per-class shares, and the class buff that shifts them, have no effect on which pals appear. Pal class selection should follow those shares and react when a class buff is activated. The warning should go away.

Today GetNextHeroClass logs a "FIX THIS" warning on every call and returns the enum value of a call counter modulo 4. That gives a strict Defender, Attacker, Collector, Scorer cycle. Meanwhile SetHeroClassValues builds heroClassList from the four percentages, the per-class counters and totalHeroSpawnCount, and OnCallClassBuffActivated shifts 20 points to a class and rebuilds that list. Nothing reads the list, so the buff is a no-op for spawning. There is a second problem in Start. SetHeroClassValues runs before totalHeroSpawnCount is set to 20, so every target is 0 and the list always starts as the one-of-each fallback.

I want GetNextHeroClass to draw from heroClassList. It should pick a random entry with UnityEngine.Random.Range and remove it, so each class is handed out in proportion to its entries. It should also bump the matching spawned counter. When the list runs dry, it calls SetHeroClassValues again. Since the counters are subtracted from the targets there, a used-up quota falls through to the one-of-each fallback rather than repeating the quota. I considered drawing through heroClassSequence, but nothing in this class reads it yet. A Range draw without replacement gives the same proportions using only calls the file already makes.

In Start I move SetHeroClassValues below the assignments of waveNumber, totalHeroSpawnCount and the four counters. The first list then holds real quotas. The call still comes after heroClassList is created, so nothing else changes there. I keep hc as a fallback cycle for the case where the list is null or empty, for example if a wave spawned before Start built it. Its comment and the method summary have to be rewritten, because both describe the old rotation.

Worked example: after Start today, the list is D, A, C, S, but the first eight pals come out D, A, C, S, D, A, C, S regardless. With the change, the list holds 5 of each class (25 / 100 × 20). The first 20 pals come out 5 per class in random order. Then the list rebuilds to one of each, since every target minus spawned is 0. Suppose an Attacker buff arrives before any pal is spawned. Attacker becomes 45 and the others about 18.33, giving targets of 9 and about 3.67. The rebuilt list has 9 attackers and 4 of each other class (the loop rounds up), 21 entries. The draws then favour attackers accordingly. Today that same buff changes nothing.

Edge cases: the do/while in SpawnWaveElement may redraw a pal within the class but never calls GetNextHeroClass again, so one class entry is consumed per spawned pal. A buff mid-wave rebuilds the list from the current counters, which discards the remaining draws correctly. A test should pin down that 20 consecutive calls after Start yield exactly 5 of each class. It should also check that the 21st call draws from a freshly rebuilt four-entry list, and that after an Attacker buff attackers make up 9 of the next 21 draws.

@@ -89,7 +89,7 @@
 		private GameplayData _gameplayData;
 
         /// <summary>
-        /// Call counter for GetNextHeroClass.
+        /// Counter for GetNextHeroClass's fallback cycle, used only while the class list is empty.
         /// </summary>
         private int hc;
 
@@ -140,8 +140,6 @@
             heroClassList = new List<Hero.ClassHeroStats.EHeroClass>();
 
 			spawnedPalList = new Dictionary<string, List<Hero>>();
-
-            SetHeroClassValues();
 
             waveNumber = 0;
 			totalHeroSpawnCount = 20;
@@ -149,6 +147,10 @@
             spawnedDefenders = 0;
             spawnedCollectors = 0;
             spawnedScorers = 0;
+
+            // Built after the base count and the per-class counters are set, so the list holds
+            // each class's share of the heroes rather than the one-of-each fallback.
+            SetHeroClassValues();
             // The HUD shows wave 0 of the total before any wave has spawned.
             MonoSingleton<HUDManager>.Instance.UpdateWave(waveNumber, gameplayData.waves.Count);
 
@@ -841,14 +843,40 @@
         #region Class Heroes Stuff
 
         /// <summary>
-        /// Cycles Defender, Attacker, Collector, Scorer by enum value, one class per call, and
-        /// ignores the list built by SetHeroClassValues.
+        /// Draws a random entry from the list built by SetHeroClassValues and removes it, so each
+        /// class comes out in proportion to its share. The drawn class is counted as spawned, and
+        /// the list is rebuilt once it runs out. While the list is empty, the classes are cycled
+        /// by enum value instead.
         /// </summary>
         public Hero.ClassHeroStats.EHeroClass GetNextHeroClass()
         {
-			Debug.LogWarning("FIX THIS");
-		
-			return (Hero.ClassHeroStats.EHeroClass)(hc++ % 4);
+            if (heroClassList == null || heroClassList.Count == 0)
+                return (Hero.ClassHeroStats.EHeroClass)(hc++ % 4);
+
+            int index = UnityEngine.Random.Range(0, heroClassList.Count);
+            Hero.ClassHeroStats.EHeroClass heroClass = heroClassList[index];
+            heroClassList.RemoveAt(index);
+
+            switch (heroClass)
+            {
+                case Hero.ClassHeroStats.EHeroClass.Defender:
+                    spawnedDefenders++;
+                    break;
+                case Hero.ClassHeroStats.EHeroClass.Attacker:
+                    spawnedAttackers++;
+                    break;
+                case Hero.ClassHeroStats.EHeroClass.Collector:
+                    spawnedCollectors++;
+                    break;
+                case Hero.ClassHeroStats.EHeroClass.Scorer:
+                    spawnedScorers++;
+                    break;
+            }
+
+            if (heroClassList.Count == 0)
+                SetHeroClassValues();
+
+            return heroClass;
         }
 
         private void SetHeroClassValues()
